In the HTML report, entityType and selectedState only read as words for enum values that have been given a text by hand. Any other value prints as a bare number, even when the enum declares a member for it, so a reader has to look the number up in the interop definitions. Please make every declared member of these two enums show something readable in the report, without interop prefixes or words run together. Values that already have a text must keep it, translation included, and numbers the enum does not declare should still print as numbers.

The two enum entries in the table each hand their renderer a dictionary from enum member to text. For entityType that is five members, Unknown, Node, Element, Face and Edge; for selectedState it is SS_Enabled and SS_Disabled. The comment above the table states the consequence plainly: an unlisted number prints as a plain number. That rule makes no distinction between a number that means nothing and one that the enum declares but nobody has written a text for.

The second case is the one worth fixing. Both enums come from interop namespaces, so they can probably gain members without anyone thinking of this table, and nothing fails when that happens: the code compiles and the report quietly shows a digit. I can't tell from the table whether either enum already has such a member, and I don't want to claim it does. The gap is that the table relies on somebody keeping two lists in step, while the enum type itself already knows the name of every member.

So I fill the gaps from the type. A small generic helper, WithMemberNames, takes the handwritten dictionary, walks Enum.GetValues for the enum and adds a text for each member that has none. Each entry wraps its existing dictionary in that call, and the result has the same type as before, so the renderer constructor receives the kind of argument it already takes. The other obvious place is EnumJRenderer itself, but there it would affect any other use of that class, and the prefix to drop is knowledge that belongs beside the entry. Simply writing more texts by hand would need the same attention again at the next new member.

A raw member name is not quite good enough for a report. The state members carry an SS_ prefix, which the handwritten texts leave out, so the selectedState entry passes that prefix and the helper strips it. I pass it explicitly rather than cutting at the last underscore, because a member with a second underscore would then lose part of its meaning. A space also goes in wherever a lower-case letter is followed by an upper-case one, which leaves runs of capitals such as an acronym in one piece.

Take a state member called SS_PartlyEnabled with the value 7, purely as an illustration. Under the present lines it has no entry, so a stored 7 prints as 7. With the helper, the prefix goes, the remaining PartlyEnabled becomes "Partly Enabled", and that is what the dictionary holds for it. A stored value for SS_Enabled still finds Message.Format("Enabled"), because the helper skips any member already present. If the enum declares nothing for 99, no entry is created, so it remains a plain number as the comment describes.

The derived names do not go through Message.Format. The calls here all pass fixed phrases, and a name worked out at run time would probably have no translation to find. An English-looking name in a translated report is still more useful than a digit, and whoever wants it translated can add a handwritten text, which then takes precedence. I say this in the comments so the difference is not a surprise.

The filling happens while the static table is being built, so an exception there would break every use of the class, including the lookup RendererBase does through Renderers.List.TryGetValue. The risky spot is an enum with two names for one value, since GetValues then returns that value twice. The ContainsKey check before Add covers it: the second occurrence is skipped. The name List and its type stay as they are, so that lookup compiles and finds the same keys. The summary comment does need correcting, as its sentence about unlisted numbers becomes too broad.

A test should go over every declared value of both enums and check that the rendered text is not just the number. It should also pin that the listed members keep their handwritten texts, that no state text starts with SS_, and that an undeclared number still comes out as digits. Written over the enum types rather than a fixed list, it keeps its worth when a member is added.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Lookups use the default string comparer, so keys must match JSON property names exactly
         /// and by case; "Caption" would not find "caption". The two EnumJRenderer entries turn the
-        /// stored integers of entityType and selectedState into the listed texts, while an unlisted
-        /// number prints as a plain number. A duplicate key here would make Add throw during type
+        /// stored integers of entityType and selectedState into the listed texts. A declared enum
+        /// member without a listed text prints as its own untranslated name, and only a number that
+        /// matches no member prints as a plain number.
+        /// A duplicate key here would make Add throw during type
         /// initialization and break every use of the class. When an array element is named through
         /// GetNameForArrayMember, its caption, solverId or workbenchId key is removed first, so
         /// that entry applies only to keys left in place.
@@ -38,14 +40,14 @@
             {"edgeData", new GenericRenderer(Message.Format("Edge data"))},
             {"elementData", new GenericRenderer(Message.Format("Element data"))},
             {
-                "entityType", new EnumJRenderer<SupportEntityType>(Message.Format("Entity type"), new Dictionary<SupportEntityType, string>
+                "entityType", new EnumJRenderer<SupportEntityType>(Message.Format("Entity type"), WithMemberNames(new Dictionary<SupportEntityType, string>
                 {
                     {SupportEntityType.Unknown, Message.Format("Unknown Support Entity Type")},
                     {SupportEntityType.Node, Message.Format("Node")},
                     {SupportEntityType.Element, Message.Format("Element")},
                     {SupportEntityType.Face, Message.Format("Face")},
                     {SupportEntityType.Edge, Message.Format("Edge")}
-                })
+                }))
             },
             {"faceData", new GenericRenderer(Message.Format("Face data"))},
             {"fields", new TableRenderer(Message.Format("List of fields"))},
@@ -64,11 +66,11 @@
             {"regions", new TableRenderer(Message.Format("List of regions"))},
             {"romBuilder", new RomBuilderRenderer(Message.Format("ROM Builder"))},
             {
-                "selectedState", new EnumJRenderer<Melmedex.Rom.Interop.Common.SelectableState>(Message.Format("State"), new Dictionary<Melmedex.Rom.Interop.Common.SelectableState, string>
+                "selectedState", new EnumJRenderer<Melmedex.Rom.Interop.Common.SelectableState>(Message.Format("State"), WithMemberNames(new Dictionary<Melmedex.Rom.Interop.Common.SelectableState, string>
                 {
                     {Melmedex.Rom.Interop.Common.SelectableState.SS_Enabled, Message.Format("Enabled")},
                     {Melmedex.Rom.Interop.Common.SelectableState.SS_Disabled, Message.Format("Disabled")}
-                })
+                }, "SS_"))
             },
             {"setup", new GenericRenderer(Message.Format("Setup"))},
             {"size", new GenericRenderer(Message.Format("Size"))},
@@ -87,5 +89,39 @@
             {"workbenchVersion", new WBVersionRenderer(Message.Format("Workbench version"))},
             {"workflow", new GenericRenderer(Message.Format("Workflow"))},
         };
+
+        /// <summary>
+        /// Completes the texts of an EnumJRenderer entry: each declared member that has no text yet
+        /// gets its own name, without memberPrefix and with a space between words. Texts already
+        /// given are kept. The added names do not pass through Message.Format.
+        /// </summary>
+        private static Dictionary<TEnum, string> WithMemberNames<TEnum>(Dictionary<TEnum, string> texts, string memberPrefix = null)
+            where TEnum : struct
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                if (!texts.ContainsKey(value))
+                {
+                    texts.Add(value, GetMemberText(value.ToString(), memberPrefix));
+                }
+            }
+            return texts;
+        }
+
+        private static string GetMemberText(string name, string memberPrefix)
+        {
+            if (memberPrefix != null && name.StartsWith(memberPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(memberPrefix.Length);
+            }
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+            return name;
+        }
     }
 }
